When the player confirms or cancels the van upgrade reset, the splash vanishes in a single frame. The final animation that can be triggered on it only counts time: the black background never moves and the splash never goes away by itself.

Please make the closing work. After confirm or cancel, the background should shrink and fade away over the short configured time while control returns to the upgrades screen as promptly as it does now. The separately triggered final animation should play the same way and then finish its cleanup and reaction. Reopening the splash midway must show a full, stable modal.

The splash already carries the settings for a closing animation but never plays one. There is a normal scale of 1, a target scale of 0.1825 and a duration of 0.32 seconds. `TriggerFinalAnim` sets `finalAnim` and zeroes the counter, and `Update` then adds `Time.deltaTime` to that counter for as long as the flag is set. Nothing in `Update` compares the counter with the duration or touches `img_bgBlack`, so the trigger has no visible effect and no end.

The two buttons do not even reach that half-built path. `ConfirmModal` and `CancelModal` both call `BackToReality` and then deactivate the game object straight away, so the black background disappears between one frame and the next. `CleanUp` is clearly meant as the end of the triggered animation, because it clears the flag and counter, switches off `animationTrigger`, restores the background scale, returns to the upgrades screen and shows a reaction. What is missing is the part of `Update` that leads there.

My first decision is when to return control after a button press. I could hold `BackToReality` until the shrink ends, but the shrinking background would then uncover a screen still showing the totals from before the reset, and anything that interrupted the animation would leave the player without control. I keep the call where it is, right after the treats and upgrades are settled, and defer only the deactivation of the splash. The animation is then pure decoration over a screen that is already up to date.

That means the shrink can end in two ways. After a button press, control has already been returned, so the splash only needs to restore its background and hide. After `TriggerFinalAnim`, the remaining work is everything in `CleanUp`. Sending the buttons through `CleanUp` as well would call `BackToReality` twice and play `ShowLevelUpReaction` after a cancel, which makes no sense. It would also make the buttons depend on `animationTrigger` being assigned, which they do not need today. A `closingModal` flag tells the two apart. `StartModalClose` reuses `TriggerFinalAnim` and then sets the flag, while a direct trigger clears it.

For the motion I ease the progress with `Mathf.SmoothStep` and use the result for both scale and alpha. The target scale is not zero, so shrinking alone would leave a small dark block that pops out on the last frame. Fading the alpha down from whatever `color_bgBlack` holds avoids that, and the configured colour field itself is never modified. I don't use `targetPos`: the lines here only declare it, and guessing a destination for the background would be inventing a design.

Take a confirm followed by 0.16 seconds. Under the present lines the object is already inactive and the background went in one step. Under the new lines the progress is 0.5, the eased value is also 0.5, the scale is 0.59125 and the alpha is half the configured one. At 0.08 seconds the eased value is 0.15625, which gives a scale of about 0.872, so the movement starts gently. Once the counter reaches 0.32 the splash resets its background and deactivates in the same `Update`, so the restored full-size background is not drawn.

Now take a direct call to `TriggerFinalAnim`. Today, after one second the counter stands at about 1 and keeps growing, with the background still at full size. With the new lines the same shrink runs and `CleanUp` follows at 0.32 seconds, including the return to the upgrades screen and the reaction. Whoever calls the trigger will notice that difference, and it is the outcome `CleanUp` is evidently written for.

I also switch the counter to `Time.unscaledDeltaTime`. The end of the animation now decides when the black background goes away, and a time scale of zero would freeze it on top of the screen. I don't know whether the game stops time in this menu, but a closing effect in the interface should not depend on it either way.

Deferring the deactivation opens one new window: the player can ask for the reset again while the old splash is still shrinking. The upgrades screen calls `SetModal` on the splash and then selects its modal, and since the object is still active `OnEnable` would not run again. Without further care the old shrink would finish and hide the freshly opened modal. `SetModal` therefore cancels a running shrink first, which puts back full scale and the configured colour. When no shrink is running it leaves the background alone.

The opposite interruption is the object being deactivated from outside halfway through. `OnEnable` now clears the flag and counter as well as restoring scale and colour, so the next opening does not resume a stale shrink. Nothing is lost in that case after a button press, because the charge, the reset and the return to the upgrades screen all come before the animation begins.

A play mode test should pin down that confirming calls `BackToReality` once and immediately, that the splash is still active just afterwards and inactive once the duration has passed, and that cancelling behaves the same without removing treats. It should also check that a direct trigger ends with the reaction while the buttons do not cause one, that all of this holds with the time scale at zero, and that calling `SetModal` midway leaves the modal open at scale 1 after the old duration has run out.

@@ -2,6 +2,8 @@
  * Shows the confirmation modal for resetting all van upgrades for a treat price. SetModal
  * computes, displays and stores the price. ConfirmModal charges that stored amount, resets the
  * upgrades and returns control through BackToReality, while CancelModal returns without charging.
+ * After either one the black background shrinks and fades out before the splash deactivates.
+ * TriggerFinalAnim plays the same shrink on its own and ends in CleanUp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
 
     float finalAnimTime = 0.32f;
 
+    /// <summary>
+    /// True while the shrink follows ConfirmModal or CancelModal, which have already returned
+    /// control, so only the splash itself is left to hide.
+    /// </summary>
+    bool closingModal = false;
+
     Vector2 targetPos;
     bool finalAnim = false;
 
@@ -36,20 +44,38 @@
     int selectedIndex = 0;
     void OnEnable()
     {
-        img_bgBlack.transform.localScale = Vector3.one;
-        img_bgBlack.color = color_bgBlack;
+        ResetFinalAnim();
     }
 
     void Update()
     {
-        if (finalAnim == true)
+        if (finalAnim == false)
+            return;
+
+        // Unscaled, so the background cannot stay on screen while the time scale is zero.
+        animationTimeCounter += Time.unscaledDeltaTime;
+
+        if (animationTimeCounter < finalAnimTime)
         {
-            animationTimeCounter += Time.deltaTime;
+            ShrinkBackground(animationTimeCounter / finalAnimTime);
+        }
+        else if (closingModal == true)
+        {
+            ResetFinalAnim();
+            gameObject.SetActive(false);
+        }
+        else
+        {
+            CleanUp();
         }
     }
 
     public void SetModal()
     {
+        // Reopened while still shrinking: OnEnable does not run again, so stop the shrink here.
+        if (finalAnim == true)
+            ResetFinalAnim();
+
         // The price is the upgrade count times Global.treat_costPerUpgrade, kept so ConfirmModal
         // charges the displayed amount.
         currentUpgradeCost = VanUpgradeController.instance.GetVanUpgradeCount() * Global.treat_costPerUpgrade;
@@ -69,16 +95,13 @@
         VanUpgradeController.instance.ResetVanUpgrades();
         UI_VanUpgradesLevels.instance.BackToReality(selectedIndex);
 
-        gameObject.SetActive(false);
+        StartModalClose();
     }
 
     void CleanUp()
     {
-        animationTimeCounter = 0f;
-        finalAnim = false;
-
+        ResetFinalAnim();
         animationTrigger.gameObject.SetActive(false);
-        img_bgBlack.transform.localScale = Vector3.one;
 
         UI_VanUpgradesLevels.instance.BackToReality(selectedIndex);
         TJuanReactsTo.instance.ShowLevelUpReaction();
@@ -90,12 +113,40 @@
         modal.SetActive(false);
         UI_VanUpgradesLevels.instance.BackToReality(selectedIndex);
 
-        gameObject.SetActive(false);
+        StartModalClose();
     }
 
     public void TriggerFinalAnim()
     {
         finalAnim = true;
+        closingModal = false;
         animationTimeCounter = 0;
     }
+
+    void StartModalClose()
+    {
+        TriggerFinalAnim();
+        closingModal = true;
+    }
+
+    void ShrinkBackground(float progress)
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        img_bgBlack.transform.localScale = Vector3.one * Mathf.Lerp(normalShrinkScale, targetShrinkScale, eased);
+
+        // The target scale is not zero, so the fade keeps the last frame from popping.
+        Color color = color_bgBlack;
+        color.a = Mathf.Lerp(color_bgBlack.a, 0f, eased);
+        img_bgBlack.color = color;
+    }
+
+    void ResetFinalAnim()
+    {
+        finalAnim = false;
+        closingModal = false;
+        animationTimeCounter = 0f;
+
+        img_bgBlack.transform.localScale = Vector3.one;
+        img_bgBlack.color = color_bgBlack;
+    }
 }
